The measurement result list can only grow or be wiped completely. Once a result is in, there is no way to drop a single bogus point, put a point at a given position, correct one entry, or discard everything that is out of tolerance. Today a user has to clear the list and re-add the rest, and listeners see a short-lived empty list in between. Reading one entry or the count also copies the whole list each time. The list should support these edits directly, with one change notification per real change.

The class wraps a private List<Ergebnis> and exposes three mutators: Add, AddRange and Clear. Each one calls the underlying list and then raises DataChanged with the same inline null check on the event. The only way to read the contents is the Ergebnisse property, which returns myErgebnisListe.ToArray(). As its own comment says, callers can reorder or replace elements in that copy without touching the stored list. That is a sound protection, but it means nothing outside the class can change the list except by appending or wiping it.

That is the gap. A measurement report is often cleaned up before it goes out. A point was probed on a chip, a duplicate came in from a second import, or the user wants a report of only the good points. With the present methods the caller has to copy Ergebnisse, edit the copy, call Clear and then AddRange. That fires DataChanged twice, and the first event shows listeners an empty list. A view bound to the event would flicker or briefly show "all points green", because sindAllePunkteGrün returns true for an empty list. So the need is real, and it follows from the class's own job of holding and reporting results.

Reading is also awkward. The program's HTML report builder loops from 1 to results.Ergebnisse.Length and reads results.Ergebnisse[i - 1]. Each access builds a fresh array, so a report over n points copies the list about 2n times. I don't want to change that caller here, but the class should offer a count and a by-position read that don't copy. Positional removal needs them anyway: a caller has to know how many entries there are and what sits at an index before it can remove or replace one.

I want to make the list editable in place. The plan is an Anzahl property, a read-only indexer, Insert, Ersetze for replacing one entry, Remove for a given result, RemoveAt, a general RemoveAll taking a Predicate<Ergebnis>, and RemoveAlleAußerToleranz as the case the domain needs most. Every change to the list goes through the class, so DataChanged stays the single signal that listeners rely on.

I considered exposing the list itself or an IList view. That would make the edits trivial, but DataChanged would then fire for none of them, and the copy the Ergebnisse comment promises would lose its point. Wrapping each operation keeps the notification contract the class was built around. The indexer stays get-only for the same reason. A setter would work as an assignment but would hide the fact that an event fires, so replacing goes through a named method.

Since there will now be eight places that raise the event, I'm moving the raise into a private OnDataChanged helper and using it in Add, AddRange and Clear as well. The helper copies DataChanged into a local before testing it. That is the usual pattern and avoids a race if a handler unsubscribes between the check and the call. For the existing three methods nothing visible changes. They still raise exactly once after the list operation, with this as sender and EventArgs.Empty.

The null handling has to follow what Add already does. Add silently drops a null and raises nothing, and its comment says so. Insert gets the same rule and the same comment, so Insert(0, null) is a no-op. Ersetze is different. Silently ignoring a replacement would leave the old entry in place while the caller believes it was replaced, so a null argument throws ArgumentNullException there. Index errors are left to List<T>, which throws ArgumentOutOfRangeException for Insert, RemoveAt, Ersetze and the indexer. That matches what a caller of an indexed collection expects.

Notification should mean that something changed. Remove returns List.Remove's result and raises DataChanged only when an entry was actually taken out. RemoveAll returns how many entries were removed and raises only if that count is above zero. RemoveAt and Ersetze always change the list when they don't throw, so they always raise. I'm not changing AddRange and Clear, which raise even for an empty array or an already empty list. Tests call Clear on a filled list, and callers may count on the event there.

One edge case needs care. AddRange doesn't filter nulls, unlike Add, so the list can hold null entries. RemoveAlleAußerToleranz must not crash on those, so its predicate tests curErg != null before reading IstInToleranz. Nulls are then kept rather than removed. Cleaning them up would be a separate decision about AddRange, and I don't want to slip it in here. Remove uses the list's equality. Ergebnis probably doesn't override Equals, so Remove matches the same instance. That fits the intended use of removing a result obtained from the indexer or from Ergebnisse.

Here is a concrete case: three results, where the second is out of tolerance. Today sindAllePunkteGrün gives false. To get rid of the bad point, a caller calls Ergebnisse, builds a two-element array, calls Clear and then AddRange. Listeners get two events, and during the first one the list has zero entries. After the change, RemoveAt(1) or RemoveAlleAußerToleranz() leaves two entries, and RemoveAlleAußerToleranz returns 1. Anzahl is 2, sindAllePunkteGrün is true, and DataChanged fired once. A second call to RemoveAlleAußerToleranz returns 0 and fires nothing.

The second example is statistics after a correction. Say the list holds results whose absolute deviations are 0.01 and 0.30, and the 0.30 came from a bad probe. getGrößteAbweichung returns 0.30 and getMittelDerAbweichung 0.155. After Ersetze(1, remeasured) with a deviation of 0.02, the same methods return 0.02 and 0.015, and listeners are told once. The statistics methods themselves stay as they are. They already walk myErgebnisListe, so they see every edit at once.

Serialization doesn't change. Only myErgebnisListe carries the data member attribute. The new property and indexer have none, and DataContractSerializer ignores members without the attribute in an opted-in contract. Stored files stay compatible both ways. After deserialization the constructor doesn't run, but the list field is restored and DataChanged is null. The helper copes with the null event.

The class header comment currently lists Add, AddRange and Clear as the operations that raise DataChanged, which would become false. I'll rewrite it to cover the new operations and to state that Remove and RemoveAll raise only when something was removed. The comment on the Ergebnisse copy stays true as written. The comments on the statistics methods are untouched because those methods don't change.

Tests should pin down the following. Each new mutator raises DataChanged exactly once when it changes the list, and Remove and RemoveAll raise nothing when they change nothing. Insert ignores null like Add does, and Ersetze rejects null. RemoveAlleAußerToleranz returns the right count and leaves sindAllePunkteGrün true. Anzahl and the indexer agree with Ergebnisse.Length and its elements. Finally, a list that went through AddRange with a null entry survives RemoveAlleAußerToleranz.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of Ergebnis measurement results and raises DataChanged after each Add,
- * AddRange or Clear so listeners can refresh. Read-only statistics walk the list: whether every
+ * Insert, AddRange, Clear, Ersetze and RemoveAt, and after Remove or RemoveAll calls that actually
+ * remove something, so listeners can refresh. Read-only statistics walk the list: whether every
  * result is in tolerance, the largest and average deviation, and the extreme upper and lower
  * tolerances. Only the private list is marked as a data member, so it alone is stored when
  * ErgebnisReaderWriter serializes an instance.
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Anzahl der Ergebnisse in der Liste
+        /// </summary>
+        public int Anzahl
+        {
+            get { return myErgebnisListe.Count; }
+        }
+
+        /// <summary>
+        /// liefert das Ergebnis an der Position index, ohne die Liste zu kopieren
+        /// </summary>
+        public Ergebnis this[int index]
+        {
+            get { return myErgebnisListe[index]; }
+        }
+
+        /// <summary>
         /// fügt ein Ergebnis der Liste hinzu
         /// </summary>
         public void Add(Ergebnis ErgebnisToAdd)
@@ -44,7 +61,28 @@
             // Null entries are dropped silently and raise no DataChanged.
             if (ErgebnisToAdd == null) return;
             myErgebnisListe.Add(ErgebnisToAdd);
-            if (DataChanged != null) DataChanged(this, EventArgs.Empty);
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// fügt ein Ergebnis an der Position index in die Liste ein
+        /// </summary>
+        public void Insert(int index, Ergebnis ErgebnisToInsert)
+        {
+            // Like Add, null entries are dropped silently and raise no DataChanged.
+            if (ErgebnisToInsert == null) return;
+            myErgebnisListe.Insert(index, ErgebnisToInsert);
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// ersetzt das Ergebnis an der Position index
+        /// </summary>
+        public void Ersetze(int index, Ergebnis NeuesErgebnis)
+        {
+            if (NeuesErgebnis == null) throw new ArgumentNullException("NeuesErgebnis");
+            myErgebnisListe[index] = NeuesErgebnis;
+            OnDataChanged();
         }
 
         /// <summary>
@@ -53,7 +91,7 @@
         public void AddRange(Ergebnis[] ErgebnissArrayToAdd)
         {
             myErgebnisListe.AddRange(ErgebnissArrayToAdd);
-            if (DataChanged != null) DataChanged(this, EventArgs.Empty);
+            OnDataChanged();
         }
 
         /// <summary>
@@ -62,7 +100,46 @@
         public void Clear()
         {
             myErgebnisListe.Clear();
-            if (DataChanged != null) DataChanged(this, EventArgs.Empty);
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// entfernt ein Ergebnis aus der Liste; liefert false, wenn es nicht enthalten war
+        /// </summary>
+        public bool Remove(Ergebnis ErgebnisToRemove)
+        {
+            if (!myErgebnisListe.Remove(ErgebnisToRemove)) return false;
+            OnDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// entfernt das Ergebnis an der Position index
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            myErgebnisListe.RemoveAt(index);
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// entfernt alle Ergebnisse, auf die die Bedingung zutrifft, und liefert deren Anzahl
+        /// </summary>
+        public int RemoveAll(Predicate<Ergebnis> Bedingung)
+        {
+            int entfernt = myErgebnisListe.RemoveAll(Bedingung);
+            // DataChanged is raised only when something was actually removed.
+            if (entfernt > 0) OnDataChanged();
+            return entfernt;
+        }
+
+        /// <summary>
+        /// entfernt alle Ergebnisse außerhalb der Toleranz und liefert deren Anzahl
+        /// </summary>
+        public int RemoveAlleAußerToleranz()
+        {
+            // Null entries can only come in through AddRange; they are kept, not inspected.
+            return RemoveAll(curErg => curErg != null && !curErg.IstInToleranz);
         }
 
 
@@ -136,5 +213,11 @@
 
             return tolU;
         }
+
+        private void OnDataChanged()
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
